Held objects do not behave physically. While the gravity gun holds something, the object's transform is pulled straight toward the hold point, so a crate can slide through walls and floors, and gravity and collisions are simply wiped out every frame. Scrolling also has no bounds. The hold distance can go to zero or behind the camera, and a Sprint scroll jump yanks the object ten units in a few frames. Rigidbodies should instead be held by the physics engine, stopping at colliders, with their pull speed capped and their gravity restored when let go. The hold distance should stay within a tunable range.

Today, whenever `obj` is set, `Update` writes `obj.transform.position` with `Vector3.Lerp` toward `GameManager.playerCamera.transform.position + forward * objDist`, using `Time.deltaTime * 10f` as the factor. For a non-kinematic rigidbody it then sets `velocity` to zero. So the physics engine never moves a held rigidbody. The script teleports it a fraction of the gap every frame. Setting a transform bypasses collision resolution, so if the hold point lies behind a wall, the object is dragged into and through the wall. The zeroed velocity also means that when something does push back, it loses any response it had.

The scroll handling sits at the bottom of `Update`, outside any check for a held object. It adds `Input.mouseScrollDelta.y` to `objDist`, plus nine times that with Sprint, and never clamps the result. Scrolling toward the player can take `objDist` to zero or a negative value, which puts the hold point at or behind the camera. A Sprint notch moves the target ten units at once. With the lerp at 60 fps the object covers about a sixth of that gap in one frame, roughly 1.7 units, and that is more than enough to tunnel through thin geometry.

The `10f` factor already appears in `Fire1Up`. The throw velocity is the gap to the hold point times ten. That suggests a natural physical way to hold: drive the rigidbody's velocity toward the hold point with the same gain, in `FixedUpdate`, and let the solver deal with contacts. An object pressed against a wall then just rests there while the velocity keeps trying to close the gap. I considered `Rigidbody.MovePosition`, but for a non-kinematic body it still moves it without respecting contacts the way velocity does. Velocity is also what the throw already uses, so holding and throwing become the same mechanism.

The velocity has to be capped. Otherwise a ten-unit gap gives 100 units per second, which brings tunnelling back through the physics side. I add a public `maxHoldSpeed` with a default of 20 and apply `Vector3.ClampMagnitude`. Take a gap of 0.5 units. The old code moves the object about 0.083 units in a 60 fps frame by teleport. The new code gives a velocity of 5 units per second, well under the cap, so it is applied as is. Now take a gap of 10 units after a Sprint scroll. The old code jumps the transform about 1.67 units in one frame, walls or not. The new code asks for 100 units per second, and the cap cuts that to 20 units per second, so the object travels at most 0.4 units per 0.02-second physics step and still collides.

Gravity needs a decision. If I only overwrite velocity each fixed step, gravity still adds its increment during the step, so the object sags slightly below the hold point and wobbles. I switch `useGravity` off while a non-kinematic rigidbody is held and restore the previous value on release. I keep a flag telling whether I changed it. That way a kinematic body, or one that becomes kinematic mid-hold, never gets a stale value written back, and a body that never used gravity stays without it.

Kinematic rigidbodies and objects without a rigidbody can still be grabbed when the X toggle is off. Physics cannot move them, so they keep the transform lerp in `Update`, with the same `Time.deltaTime * 10f` factor and the same snap below 10 fps. I keep the comment about that and only narrow it to these objects. The velocity-zeroing region goes away entirely. For physics-held objects, `FixedUpdate` now owns the velocity, and zeroing it in `Update` would fight that.

For the distance range, I add `minHoldDistance` with a default of 1 and `maxHoldDistance` with a default of 1000. The maximum matches the existing raycast range, so the grab reach does not change. The raycast in `Fire1Down` now uses `maxHoldDistance`, so the two stay consistent if someone tunes the range down. `objDist` is clamped after scrolling and also when a grab sets it. An object grabbed 0.4 units from the camera starts with a hold distance of 1 and eases out to it, instead of hovering inside the camera.

I also move the scroll code inside the held-object branch. While nothing is held, `objDist` is meaningless, and a grab overwrites it anyway. Clamping it there would only set it to the minimum for no reason. The scroll comment about Sprint turning one notch into ten stays true and moves with the code.

`Fire1Down` currently duplicates the assignment of `obj` and `objDist` in both branches. It also replaces a held object without any cleanup, which would now leave that object's gravity switched off for good. I introduce a private `Grab` that first releases whatever is held, then sets `obj`, suspends gravity for physics-held bodies, and computes the clamped starting distance. Both branches call it. The rule for which objects may be grabbed stays as it is: non-kinematic rigidbodies always, anything else only when `rigidbodyOnly` is false.

`Fire1Up` keeps its throw formula exactly, ten times the gap to the hold point, applied to any rigidbody, kinematic or not, just as before. It now computes the hold point through a shared helper. It then calls a private `Release`, which restores gravity and clears `obj` and `objDist` to null and zero, as the old lines did. The order matters. The throw velocity is set first and gravity comes back afterwards, so the thrown body falls normally. Because holding already runs at the same gain, a release right after a steady hold gives a throw velocity equal to the hold velocity, unless the hold was being capped. I leave the throw uncapped because that is existing gameplay.

A few small helpers keep this readable. `HoldPoint` returns the camera position plus forward times `objDist`, and `IsPhysicsHeld` tells whether the held object has a non-kinematic rigidbody. Both are private and follow the file's existing truthiness style, `obj.rigidbody && !obj.rigidbody.isKinematic`. No public names change. `Fire1`, `Fire1Down` and `Fire1Up` keep their RPC signatures and are still called over the network the same way. The new public fields only add inspector settings with defaults that keep the old reach.

Some edge cases. If the held object is destroyed, Unity's null comparison makes `obj` null. `Update` then disables the line renderer, `FixedUpdate` skips it, and the next `Release` skips the gravity restore because `obj` is null. If the body is made kinematic while held, `IsPhysicsHeld` goes false. `Update` falls back to the transform lerp, and release still restores gravity through the flag, provided the rigidbody is still there. The line renderer block and the X toggle colour are not affected.

To test this, I would pin down a few things. Hold a dynamic box and scroll it into a wall, and check that it stops at the surface rather than passing through. Grab, then release, and check that `useGravity` is back to its original value, including for a body that started with gravity off. Grab one object and then another, and check that the first regains gravity. Scroll toward the player as far as possible, and check that `objDist` never drops below the minimum. Finally, with Sprint held, check that one scroll notch never pulls the body faster than `maxHoldSpeed`.

@@ -18,10 +18,34 @@
 
 	float objDist;
 
+	// Range of the hold distance, in units from the player camera. Grabbing and the scroll
+	// wheel both keep objDist inside it, and the grab raycast reaches as far as the maximum.
+	public float minHoldDistance = 1f;
+	public float maxHoldDistance = 1000f;
+
+	// Top speed a held rigidbody is pulled at, so a large scroll jump cannot fling it through
+	// walls.
+	public float maxHoldSpeed = 20f;
+
+	// Gravity setting of the held rigidbody before it was grabbed, and whether it was changed.
+	bool objUsedGravity;
+	bool gravitySuspended;
+
 	public LineRenderer lineRenderer;
 
 	void Start()
 	{
+	}
+
+	void FixedUpdate()
+	{
+		if (IsPhysicsHeld())
+		{
+			// Driving the velocity instead of moving the transform lets the physics engine stop
+			// the object at walls and other colliders. Ten times the gap is the same gain as the
+			// throw in Fire1Up; the cap keeps big gaps from turning into huge speeds.
+			obj.rigidbody.velocity = Vector3.ClampMagnitude((HoldPoint() - obj.transform.position) * 10f, maxHoldSpeed);
+		}
 	}
 
 	void Update()
@@ -36,22 +60,24 @@
 
 		if (obj != null)
 		{
-			#region Position lerping
-			// The object moves Time.deltaTime * 10 of the remaining gap each frame, about one
-			// sixth at 60 fps, so it eases in. Lerp clamps that factor to 1, so below 10 fps it
-			// snaps.
-			obj.transform.position = Vector3.Lerp(obj.transform.position, GameManager.playerCamera.transform.position + (GameManager.playerCamera.transform.forward * objDist), Time.deltaTime * 10f);
+			#region Scroll distance
+			// Holding Sprint adds the scroll amount nine more times, so one notch of 1 becomes 10.
+			objDist += Input.mouseScrollDelta.y;
+			if (Input.GetButton("Sprint"))
+			{
+				objDist += (Input.mouseScrollDelta.y) * 9f;
+			}
+			objDist = Mathf.Clamp(objDist, minHoldDistance, maxHoldDistance);
 			#endregion
 
-			#region Nullify velocity
-			if (obj.rigidbody)
+			#region Position lerping
+			if (!IsPhysicsHeld())
 			{
-				if (!(obj.rigidbody.isKinematic))
-				{
-					// Clearing velocity stops gravity and collisions from building up speed while
-					// the lerp holds the object.
-					obj.rigidbody.velocity = Vector3.zero;
-				}
+				// Objects physics cannot move (no rigidbody or a kinematic one) are placed directly.
+				// The object moves Time.deltaTime * 10 of the remaining gap each frame, about one
+				// sixth at 60 fps, so it eases in. Lerp clamps that factor to 1, so below 10 fps it
+				// snaps.
+				obj.transform.position = Vector3.Lerp(obj.transform.position, HoldPoint(), Time.deltaTime * 10f);
 			}
 			#endregion
 
@@ -75,12 +101,44 @@
 			rigidbodyOnlyToggle.color = Color.red;
 		}
 
-		// Holding Sprint adds the scroll amount nine more times, so one notch of 1 becomes 10.
-		objDist += Input.mouseScrollDelta.y;
-		if (Input.GetButton("Sprint"))
+	}
+
+	Vector3 HoldPoint()
+	{
+		return GameManager.playerCamera.transform.position + (GameManager.playerCamera.transform.forward * objDist);
+	}
+
+	bool IsPhysicsHeld()
+	{
+		return obj != null && obj.rigidbody && !(obj.rigidbody.isKinematic);
+	}
+
+	void Grab(GameObject target)
+	{
+		// Letting go of anything already held first gives it its gravity back.
+		Release();
+		obj = target;
+		if (IsPhysicsHeld())
 		{
-			objDist += (Input.mouseScrollDelta.y) * 9f;
+			// Gravity is off while held so the object does not sag below the hold point.
+			objUsedGravity = obj.rigidbody.useGravity;
+			obj.rigidbody.useGravity = false;
+			gravitySuspended = true;
 		}
+		// Starting at the current camera-to-object distance means the hold point begins where
+		// the object already sits, unless that lies outside the allowed range.
+		objDist = Mathf.Clamp(Vector3.Distance(GameManager.playerCamera.transform.position, obj.transform.position), minHoldDistance, maxHoldDistance);
+	}
+
+	void Release()
+	{
+		if (gravitySuspended && obj != null && obj.rigidbody)
+		{
+			obj.rigidbody.useGravity = objUsedGravity;
+		}
+		gravitySuspended = false;
+		obj = null;
+		objDist = 0f;
 	}
 
 	#region RPCs
@@ -98,22 +156,18 @@
 			RaycastHit hit;
 			Ray ray = CameraScript.gameCamera.camera.ScreenPointToRay(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f));
 			Vector3 origin = transform.position;
-			if (Physics.Raycast(ray, out hit, 1000f))
+			if (Physics.Raycast(ray, out hit, maxHoldDistance))
 			{
 				GameObject hitObj = hit.transform.gameObject;
 				if (hitObj.rigidbody && !(hitObj.rigidbody.isKinematic))
 				{
-					obj = hitObj;
-					// Starting at the current camera-to-object distance means the hold point
-					// begins where the object already sits.
-					objDist = Vector3.Distance(GameManager.playerCamera.transform.position, obj.transform.position);
+					Grab(hitObj);
 				}
 				else
 				{
 					if (!rigidbodyOnly)
 					{
-						obj = hitObj;
-						objDist = Vector3.Distance(GameManager.playerCamera.transform.position, obj.transform.position);
+						Grab(hitObj);
 					}
 				}
 			}
@@ -127,10 +181,10 @@
 		{
 			// The throw speed is ten times the gap still left to the hold point. For example, 0.5
 			// units short gives 5 units per second toward it.
-			obj.rigidbody.velocity = (GameManager.playerCamera.transform.position + (GameManager.playerCamera.transform.forward * objDist) - obj.transform.position) * 10f;
+			obj.rigidbody.velocity = (HoldPoint() - obj.transform.position) * 10f;
 		}
-		obj = null;
-		objDist = 0f;
+		// Gravity comes back after the throw velocity is set, so the thrown object falls normally.
+		Release();
 	}
 	#endregion
 }
